UploadFiles accepts a cancellation token but ignores it, so a cancelled bulk upload keeps deleting and uploading blobs to the end and can report success. Cancelling should stop the work promptly, return a message instead of null, and still record the bytes uploaded.

UploadFiles takes a cancellationToken, yet neither the DeleteIfExistsAsync call, the UploadAsync call that follows it, nor the path-based UploadAsync in the retry loop receives it. The token therefore has no influence on the work. Take three files with cancellation requested while the second is in flight: today the second finishes, the third has its existing blob deleted and is uploaded again, and if nothing else goes wrong the result is null, which means success.

Passing the token to the three calls is the core of the fix, but it is not enough alone. The general catch in the first loop treats every exception as a failed file to try again later, so a cancelled run would still step through the remaining files and then the retries, failing each in turn. I want cancellation to end the method where it is noticed, so each loop gets a catch for OperationCanceledException ahead of the general one. It returns the exception message rather than rethrowing, because the method already reports failures as strings and a caller may not expect an exception. With the same three files, the second upload now throws, the third is never touched, and the caller gets a non-null message.

The filter on IsCancellationRequested matters. A request timeout can also surface as an OperationCanceledException while the token is untouched; that must remain an ordinary failure, collected in failures and given its retry. BytesUploaded also has to be copied to the transaction before the early return, or the bytes already sent go unrecorded. A blob removed just before the cancellation stays removed, since the delete precedes its upload.

The comments promising null unless a retry fails, and a retry before any error, need to allow for cancellation. Tests should pin down a token cancelled mid-list, one cancelled during the retries, and a timeout without cancellation that is still retried. Any caller that treats a non-null result as a failure will now probably show one after cancelling, which is worth checking.

@@ -5,7 +5,7 @@
  * clients share one static HttpClient. Failures are written to the given TextWriter and returned
  * as a message string, with null meaning success. Validate checks that the container needed by the
  * install's entity type exists. UploadFiles retries each failed file once before it reports an
- * error.
+ * error, unless it is cancelled first.
  */
 using Azure.Core.Pipeline;
 using Azure.Storage;
@@ -178,7 +178,7 @@
     /// <summary>
     /// Uploads each listed file to the transaction's container with per-file progress, skipping
     /// local files that do not exist, then retries the failures once; returns null unless a retry
-    /// fails too.
+    /// fails too or the upload is cancelled, which stops it at once.
     /// </summary>
     public async Task<string> UploadFiles(Transaction transaction, List<CopyFileRefrence> filenames, TextWriter logger, ProgressUI progressView,
         CancellationToken cancellationToken)
@@ -208,7 +208,7 @@
                     using var stream = File.OpenRead(filename.LocalFilename);
                     // Any existing blob with this name is removed before the upload writes it
                     // again.
-                    await blob.DeleteIfExistsAsync();
+                    await blob.DeleteIfExistsAsync(cancellationToken: cancellationToken);
                     // Sends up to 8 requests in parallel of at most 50 MB each, so a 120 MB file
                     // goes as 50, 50 and 20 MB.
                     await blob.UploadAsync(stream, new BlobUploadOptions()
@@ -219,7 +219,15 @@
                             MaximumConcurrency = 8,
                             MaximumTransferSize = 50 * 1024 * 1024, // 50MB per chunk
                         }
-                    });
+                    }, cancellationToken);
+                }
+                // A request timeout also throws this type, so only the caller's own cancellation
+                // ends the upload here.
+                catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+                {
+                    logger.Write(e.Message);
+                    transaction.BytesUploaded = progress.BytesUploaded;
+                    return e.Message;
                 }
                 catch (Exception e)
                 {
@@ -237,7 +245,13 @@
                 try
                 {
                     var blob = container.GetBlobClient(filename.BlobFilename);
-                    await blob.UploadAsync(filename.LocalFilename);
+                    await blob.UploadAsync(filename.LocalFilename, cancellationToken);
+                }
+                catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+                {
+                    logger.Write(e.Message);
+                    transaction.BytesUploaded = progress.BytesUploaded;
+                    return e.Message;
                 }
                 catch (Exception)
                 {
